The settings panel writes the same enum-to-text mapping out several times as long switch statements. The language names "English", "German" and "French" appear once for the label and again for the locale name given to the localisation manager, so adding a language means updating two switches that can drift apart. The wrap-around cycling logic is also copied between the number-format and language callbacks. Each name and the cycling rule should live in one place. Labels, locale names, the stored prefs and the exception thrown for an unknown stored value must behave exactly as they do today.

The panel shows two cyclable settings: number notation and language. Each one goes from stored int pref, to enum, to display text through a hand-written switch. SetNumberFormatNotation clears the shared StringBuilder, appends one of four literals in a switch over NUMBER_FORMAT_NOTATION, and copies the result into SelectedNumberFormatLabel. SetLanguage does the same for LANGUAGE with three literals. Both throw ArgumentOutOfRangeException from the default branch.

LanguageChanged has a third switch over LANGUAGE that maps to the same three strings, this time as the locale name for LocalizationManager.CurrentLanguage. So the language names appear twice. They have to stay identical, because the label reads the pref while the locale is set from the name. If a fourth language is added to one switch and missed in the other, the game either throws when the panel opens or shows a label that doesn't match the active locale. That duplication is the real weakness here.

The cycling expression also appears twice, once in NumberFormatNotationChanged and once in LanguageChanged: "current < Enum.GetNames(type).Length - 1 ? current + 1 : 0". It is short, but its meaning is subtle enough that the number-format copy carries a two-line comment explaining it. A single helper that takes the enum type and the current index lets that explanation live in one place.

I will replace the switches with two static lookup tables, one Dictionary<NUMBER_FORMAT_NOTATION, string> and one Dictionary<LANGUAGE, string>, plus a small generic helper, GetDisplayName. The helper does a TryGetValue and throws a bare ArgumentOutOfRangeException when the key is missing. That keeps the exact exception type and the parameterless constructor the switches use today. ResetState's comment relies on that throw stopping the rest of the reset, so the behaviour has to survive, and it does. A second helper, NextEnumIndex(Type, int), holds the wrap-around rule.

The code suggests another approach: plain string arrays indexed by the enum's int value. That would be shorter, but it quietly assumes the enum members are numbered 0 to n-1 in the order I write the array. The switches assume nothing about the numbering, and I have no reason to assert it. A keyed dictionary keeps each name attached to its enum member, so a reordered or renumbered enum cannot shift every label by one. Array.IndexOf on a pair of arrays would work too, but it is clumsier and repeats the mapping's shape.

The StringBuilder becomes unnecessary for these two setters. Each one appended exactly one literal to an empty builder and called ToString, which produces the literal itself. Assigning the looked-up string directly gives the label the same text. The field stays, because AddPlayerStatItem still appends to it without clearing. Its summary currently says SetNumberFormatNotation and SetLanguage clear it, and that becomes false, so I'll reword it to mention only the stat method. The file header's last sentence says the label setters share one StringBuilder and clear it before each use, which also stops being true. I'll replace it with a sentence about the lookup tables.

LanguageChanged has an ordering property I must keep. Its comment says an unmapped value throws before the locale or the pref changes. In the new version, the locale name is looked up from the table into a local immediately after the next language is computed, before LocalizationManager.CurrentLanguage is assigned and before GS.SetIntPlayerPref runs. An unmapped value still throws with nothing written. After that, the order stays as it is: locale, pref, SetLanguage, UpdateUI, then the onLanguageChanged invoke.

Edge cases of the cycle are unchanged because the helper's body is the same expression. Take a stored NUMBER_NOTATION of 1 with four names: today 1 < 3, so it becomes 2, and through NextEnumIndex it also becomes 2. A stored 3 gives 0 in both. A stored 5, outside the enum, fails 5 < 3 and becomes 0 in both, which is the self-healing behaviour the callback has today. A negative stored value such as -1 passes the comparison and becomes 0 in both versions. NUMBER_FORMAT_NOTATION is probably defined with exactly the four names the switch lists, but the helper counts names at runtime the same way the inline code did, so that doesn't need to be assumed.

For language, if the enum probably has just the three listed names, a stored 0 becomes 1 and a stored 2 becomes 0, the same as before. A stored LANGUAGE of 7, read in SetLanguage during ResetState, casts to an undefined LANGUAGE. Today the switch throws ArgumentOutOfRangeException from its default branch. In the new version the dictionary has no key for it, so GetDisplayName throws the same exception type, and the rest of ResetState is skipped exactly as its comment describes.

Dictionary lookup on an enum key uses the default equality comparer. On older Unity runtimes that can box, but these methods run on panel open and on a button press, not per frame, so it doesn't matter here. The tables are static readonly because they are the same for every panel instance and never change.

This needs a new import for System.Collections.Generic. System.Text stays because the StringBuilder field remains. No public member changes. NumberFormatNotationChanged and LanguageChanged keep their names and signatures, since they are probably wired to buttons in the scene. Other code in the program holds a SettingsPanelPrefab field of this type and enumerates instances of it, and neither depends on the private setters I'm reshaping.

The comment in ResetState says the two setters throw "for a stored value that has no case". With no switch left, "case" is the wrong word, so it should say "no display name" instead. The comment in SetLanguage, "Same cast-and-switch as the number format", changes in the same way to describe a lookup. The comment in LanguageChanged about the enum being mapped to a name string is reworded to say it uses the same table as the label. That shared table is the point of the change.

A test should pin down the observable mapping. For each of the four notations and three languages, the label text should exactly match the old literal, including "Short Scale" and "Two Letters" with their spacing and capitalisation. The locale name passed on a language change should equal the label shown afterwards. An out-of-range stored pref should still raise ArgumentOutOfRangeException from ResetState. Cycling from the last value should wrap to 0, and cycling from an out-of-range value should reset to 0 for both settings.

After this, adding a language means adding one dictionary entry next to the enum member. The label and the locale name can no longer disagree, and the cycling rule and its explanation each exist once.

@@ -4,10 +4,11 @@
  * Each UI callback changes one setting through player prefs or a global controller, then calls the
  * matching Set... method, so the control is re-read from the stored value instead of being updated
  * locally. Number format and language cycle through their enums and announce the change through
- * events on the global UI controller. The label setters share one StringBuilder and clear it
- * before each use.
+ * events on the global UI controller. Enum values are turned into label and locale text through
+ * lookup tables, so each name is written once.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using CodeStage.AntiCheat.ObscuredTypes;
 using I2.Loc;
@@ -35,8 +36,27 @@
     public UIGrid SmallButtonsGrid;
 
     /// <summary>
-    /// Reused buffer for label text; SetNumberFormatNotation and SetLanguage clear it by setting
-    /// Length to 0 before appending, while AddPlayerStatItem appends to it without clearing.
+    /// Display names for each number format; a value without an entry has no label.
+    /// </summary>
+    static readonly Dictionary<NUMBER_FORMAT_NOTATION, string> NumberFormatNames = new Dictionary<NUMBER_FORMAT_NOTATION, string>
+    {
+        { NUMBER_FORMAT_NOTATION.ENGINEERING, "Engineering" },
+        { NUMBER_FORMAT_NOTATION.SCIENTIFIC, "Scientific" },
+        { NUMBER_FORMAT_NOTATION.SHORT_SCALE, "Short Scale" },
+        { NUMBER_FORMAT_NOTATION.TWO_LETTER, "Two Letters" },
+    };
+    /// <summary>
+    /// Language names, used both for the label and as the locale name given to the localisation
+    /// manager, so the two always agree.
+    /// </summary>
+    static readonly Dictionary<LANGUAGE, string> LanguageNames = new Dictionary<LANGUAGE, string>
+    {
+        { LANGUAGE.ENGLISH, "English" },
+        { LANGUAGE.GERMAN, "German" },
+        { LANGUAGE.FRENCH, "French" },
+    };
+    /// <summary>
+    /// Reused buffer for stat text; AddPlayerStatItem appends to it without clearing.
     /// </summary>
     readonly StringBuilder sb = new StringBuilder();
     /// <summary>
@@ -74,8 +94,8 @@
         base.ResetState();
 
         // SetNumberFormatNotation and SetLanguage throw ArgumentOutOfRangeException for a stored
-        // value that has no case, which stops the rest of this reset, sliders and version label
-        // included.
+        // value that has no display name, which stops the rest of this reset, sliders and version
+        // label included.
         SetNumberFormatNotation();
         SetLanguage();
         SetRevealAllUnitsPreference();
@@ -124,56 +144,38 @@
     void SetNumberFormatNotation()
     {
         int prefInt = GS.GetIntPlayerPref(PLAYER_PREFERENCE.NUMBER_NOTATION);
-        // The int is cast without a range check; a value with no case below reaches the default
-        // branch and throws.
-        NUMBER_FORMAT_NOTATION format = (NUMBER_FORMAT_NOTATION) prefInt;
-        sb.Length = 0;
-
-        switch (format)
-        {
-            case NUMBER_FORMAT_NOTATION.ENGINEERING:
-                sb.Append("Engineering");
-                break;
-            case NUMBER_FORMAT_NOTATION.SCIENTIFIC:
-                sb.Append("Scientific");
-                break;
-            case NUMBER_FORMAT_NOTATION.SHORT_SCALE:
-                sb.Append("Short Scale");
-                break;
-            case NUMBER_FORMAT_NOTATION.TWO_LETTER:
-                sb.Append("Two Letters");
-                break;
-            default:
-                throw new ArgumentOutOfRangeException();
-        }
-
-        SelectedNumberFormatLabel.text = sb.ToString();
+        // The int is cast without a range check; a value with no display name throws.
+        SelectedNumberFormatLabel.text = GetDisplayName(NumberFormatNames, (NUMBER_FORMAT_NOTATION) prefInt);
     }
 
     void SetLanguage()
     {
         int prefInt = GS.GetIntPlayerPref(PLAYER_PREFERENCE.LANGUAGE);
-        // Same cast-and-switch as the number format: a stored value other than English, German or
-        // French throws.
-        LANGUAGE language = (LANGUAGE) prefInt;
-        sb.Length = 0;
-
-        switch (language)
-        {
-            case LANGUAGE.ENGLISH:
-                sb.Append("English");
-                break;
-            case LANGUAGE.GERMAN:
-                sb.Append("German");
-                break;
-            case LANGUAGE.FRENCH:
-                sb.Append("French");
-                break;
-            default:
-                throw new ArgumentOutOfRangeException();
-        }
-
-        SelectedLanguageLabel.text = sb.ToString();
+        // Same lookup as the number format: a stored value other than English, German or French
+        // throws.
+        SelectedLanguageLabel.text = GetDisplayName(LanguageNames, (LANGUAGE) prefInt);
+    }
+
+    /// <summary>
+    /// Returns the name stored for value, or throws ArgumentOutOfRangeException when the table
+    /// has no entry for it.
+    /// </summary>
+    static string GetDisplayName<T>(Dictionary<T, string> names, T value)
+    {
+        string name;
+        if (!names.TryGetValue(value, out name))
+            throw new ArgumentOutOfRangeException();
+
+        return name;
+    }
+
+    /// <summary>
+    /// Advances an enum index by one and wraps: the last index is the enum's name count minus
+    /// one, so with four names 1 becomes 2, and 3 or more becomes 0.
+    /// </summary>
+    static int NextEnumIndex(Type enumType, int current)
+    {
+        return current < Enum.GetNames(enumType).Length - 1 ? current + 1 : 0;
     }
 
     void SetRevealAllUnitsPreference()
@@ -212,9 +214,8 @@
     {
         AudioController.PlaySelectSFX();
         int prefInt = GS.GetIntPlayerPref(PLAYER_PREFERENCE.NUMBER_NOTATION);
-        // Advances the stored notation by one and wraps: the last index is the enum's name count
-        // minus one, so with four names a pref of 1 becomes 2, and a pref of 3 or more becomes 0.
-        int newFormatInt = prefInt < Enum.GetNames(typeof(NUMBER_FORMAT_NOTATION)).Length - 1 ? prefInt + 1 : 0;
+        // Advances the stored notation by one, wrapping to 0 after the last value.
+        int newFormatInt = NextEnumIndex(typeof(NUMBER_FORMAT_NOTATION), prefInt);
         // The pref is written before SetNumberFormatNotation because that method reads the label
         // text back from the pref.
         GS.SetIntPlayerPref(PLAYER_PREFERENCE.NUMBER_NOTATION, newFormatInt);
@@ -232,25 +233,11 @@
 
         int prefInt = GS.GetIntPlayerPref(PLAYER_PREFERENCE.LANGUAGE);
         // Same wrap-around as the number format cycle, applied to the LANGUAGE enum.
-        LANGUAGE language = (LANGUAGE) (prefInt < Enum.GetNames(typeof(LANGUAGE)).Length - 1 ? prefInt + 1 : 0);
-
-        string localeName;
-        // The localisation manager takes a language name, so the enum is mapped to a name string;
-        // an unmapped value throws before the locale or the pref changes.
-        switch (language)
-        {
-            case LANGUAGE.ENGLISH:
-                localeName = "English";
-                break;
-            case LANGUAGE.GERMAN:
-                localeName = "German";
-                break;
-            case LANGUAGE.FRENCH:
-                localeName = "French";
-                break;
-            default:
-                throw new ArgumentOutOfRangeException();
-        }
+        LANGUAGE language = (LANGUAGE) NextEnumIndex(typeof(LANGUAGE), prefInt);
+
+        // The localisation manager takes a language name, so the enum is looked up in the same
+        // table as the label; an unmapped value throws before the locale or the pref changes.
+        string localeName = GetDisplayName(LanguageNames, language);
 
         // Order: locale first, then the pref, then the label (which reads the pref), then a global
         // UI refresh and onLanguageChanged, so listeners run with the new locale already set.
